Several methods of AnimationMaster do simple collection work the long way. A dictionary that maps each ID to itself stands in for a set, a name is fetched with two lookups of the same key, and file listing, directory search and update target selection are written as loops built on temporary lists, early returns or skips. A reader has to work through each one to see that it is only a membership test, a lookup, a first match or a filter. Please make these methods say directly what they do. Results, their order and the failures callers see must stay as they are.

The places that bother me share one trait: each asks a simple question of a collection and then spells out the mechanics of answering it. None of them is wrong. The cost falls on the reader, who has to confirm every time that nothing else is going on inside the loop. So I treat this as a change of expression only, and I hold every result to what the present lines give.

ReadSpecifiedMaster is the clearest case. It filters out null and empty IDs, calls Distinct, and then builds a Dictionary<string, string> whose key and value are the same string. The value is never useful; the loop only asks ContainsKey. The accompanying comment even has to explain why ToDictionary cannot hit a duplicate key, which is a worry that the chosen type creates. A HashSet<string> holds exactly what is needed and absorbs duplicates by itself, so both Distinct and that explanation go away.

Take targetIDs as "A1", "A1", "" and null. Today the filter leaves "A1" twice, Distinct leaves one, and the dictionary has the single pair "A1" to "A1". With the set, the filter leaves "A1" twice and the set keeps one. A file that yields the ID "A1" passes the check in both forms and one that yields "B2" fails it in both. The filter on empty strings has to stay: a file whose name is nothing but an extension gives an empty ID, and it must go on being ignored even if a caller passes an empty string. Both collections compare strings ordinally by default, so case sensitivity does not move either.

ToIdName asks the dictionary the same question twice, first with ContainsKey and then through the indexer. TryGetValue answers once and hands back the master. For an ID in the dictionary whose master is named "Pump", both forms return "Pump"; for an unknown ID both return an empty string. A master with a null Name gives null today, and it still does, because the conditional picks the empty string only when the key is missing. I leave that alone, since turning null into an empty string would be a different change.

In GetMaster_FileUpdateTarget the loop walks all cached masters and uses two continue statements, one to skip IDs outside targetIds and one to skip masters whose list already matches. The reader has to invert both conditions to learn what is selected. I move the first into a Where on the sequence being iterated and turn the second into a positive test around the Add. The selection then reads the way the method is meant: masters that are asked for and that differ.

I consider folding that whole method into one query, with the comparison as a second filter. I decide against it. The comparison needs the interlock objects that carry the current ID, and having them in the named local target keeps that step easy to read and to inspect in a debugger. The method also fills its list before returning, and a query without a final ToList would defer the comparison until the caller enumerates. By then ReviseMasterFile, or something like it, might already have altered the very lists being compared. Keeping the list avoids that trap.

The filter itself is evaluated lazily, but within the foreach, so targetIds.Contains still runs once per cached master in dictionary order, just before the body would run. With cached masters "A1", "A2" and "A3" and targetIds holding "A3" and "A1", the body runs for "A1" and then "A3" in either form. If only "A3" has a changed list, the result is that one master. An ID in targetIds without a cached master is never reached, as now, and I move the comment saying so up to the loop head, where the filter lives.

GetAnimationFiles already begins as a query and then falls back to a foreach whose only job is AddRange. SelectMany is that operation. I finish with ToList on purpose: today the directories are read before the method returns, and any error from Directory.GetFiles surfaces there. Returning the bare query would postpone both the reading and the failure to the caller's own loop, and would read the disk again on each enumeration. With the list, the files of the first directory still come first and those of the next follow.

SearchAttributeDirectoryName is a first-match search written out with an early return, and FirstOrDefault names it. The trap is that the base directory is represented by an empty string, so an empty result cannot stand for "not found". FirstOrDefault yields null when nothing matches, and null is what I test for the return value, while attrDirName receives an empty string through the null-coalescing operator.

Two inputs show it. If "A1" has its file in the base directory, the current loop matches the empty entry, sets attrDirName to "" and returns true; in the new form found is "", so attrDirName is "" and the result is true. If "Z9" has no file anywhere, the loop runs out and gives "" with false; in the new form found is null, giving "" with false. Testing found with string.IsNullOrEmpty would break the first case, so I put a short comment there. The search also still stops at the first hit, which means no further file checks after a match.

No signature changes, and no new using directive is needed, because HashSet lives in the same namespace as Dictionary and the LINQ operators are already in use. The canvas code reads masters through GetMasterDictionary and does its own ordering by key, so it should notice nothing. I also stay with syntax that older compilers accept, declaring the out variable separately as these methods already do.

A test should pin the points where a careless rewrite would slip: a base directory match returning true with an empty directory name, a miss returning false with the same empty name, and the first directory winning when an ID exists in two. Beyond that, repeated and empty IDs passed to ReadSpecifiedMaster should yield one entry per real ID, GetAnimationFiles should return a snapshot that ignores files created afterwards, and the update targets should keep dictionary order. All of these hold under the present lines too, so the same tests can run before and after.

@@ -235,11 +235,9 @@
 		/// <returns>targetIdsに含まれているAnimationMaster</returns>
 		public static Dictionary<string, AnimationMaster> ReadSpecifiedMaster(IEnumerable<string> targetIDs)
 		{
-			// 探すファイル名
-			Dictionary<string, string> searchedFilenameDictionary = targetIDs
-				.Where(x => !string.IsNullOrEmpty(x))
-				.Distinct()
-				.ToDictionary(x => x, x => x);
+			// 探す管理番号の集合
+			HashSet<string> searchedIds = new HashSet<string>(
+				targetIDs.Where(x => !string.IsNullOrEmpty(x)));
 
 			// 返り値
 			Dictionary<string, AnimationMaster> dictionary = new Dictionary<string, AnimationMaster>();
@@ -248,15 +246,14 @@
 			if (Directory.Exists(GetDirectoryPath()))
 			{
 				// Every file in every attribute directory is scanned rather than building paths
-				// from the IDs; null, empty and duplicate IDs were removed above, so ToDictionary
-				// cannot hit a duplicate key.
+				// from the IDs; null and empty IDs were left out above.
 				foreach (var targetFilePath in AnimationMaster.GetAnimationFiles())
 				{
 					// ファイル名からフォルダ部分と拡張子を取る
 					string id = GetIdFromFilePath(Path.GetFileName(targetFilePath));
 
-					// 探しているファイル名のリスト（targetIDs）にあればリストに加える
-					if (searchedFilenameDictionary.ContainsKey(id))
+					// 探している管理番号の集合（targetIDs）にあれば辞書に加える
+					if (searchedIds.Contains(id))
 					{
 						// A file that fails to load is left out and the loop goes on.
 						try
@@ -382,14 +379,9 @@
 			// 連動のマスターデータを読み込む
 			Dictionary<string, AnimationMaster> master = AnimationMaster.GetMasterDictionary();
 
-			// マスターデータにないなら空文字を返す
-			if (!master.ContainsKey(idNo))
-			{
-				return "";
-			}
-
-			// ID名
-			return master[idNo].Name;
+			// マスターデータにあるならID名、ないなら空文字を返す
+			AnimationMaster found;
+			return master.TryGetValue(idNo, out found) ? found.Name : "";
 		}
 
 		/// <summary>
@@ -402,35 +394,27 @@
 			// also updates the cache.
 			List<AnimationMaster> targetMaster = new List<AnimationMaster>();
 
-			// ファイルから読み込んだものをすべて確認する
-			foreach (var kv in AnimationMaster.GetMasterDictionary())
+			// ファイルから読み込んだもののうち、targetIdsにあるものを確認する
+			// IDs in targetIds that have no file are never reached, because only cached
+			// masters are iterated.
+			foreach (var kv in AnimationMaster.GetMasterDictionary()
+				.Where(x => targetIds.Contains(x.Key)))
 			{
 				var id = kv.Key;
 				var master = kv.Value;
-
-				// targetIdsにないならスキップ
-				if (!targetIds.Contains(id))
-				{
-					// IDs in targetIds that have no file are never reached, because only cached
-					// masters are iterated.
-					continue;
-				}
 
 				// 引数でリストアップされたオブジェクト
 				var target = interlockList
 					.Where(x => x.HasID(id))
 					.ToArray();
 
-				// 両者が同じならスキップ
-				if (master.AnimationObjList.SequenceEqual(target))
+				// 両者に差があるなら対象に加える
+				// Compared element by element, in order, with InterlockObject's Equals; the
+				// same objects in another order count as a change.
+				if (!master.AnimationObjList.SequenceEqual(target))
 				{
-					// Compared element by element, in order, with InterlockObject's Equals; the
-					// same objects in another order count as a change.
-					continue;
+					targetMaster.Add(master);
 				}
-
-				// 差があるなら対象に加える
-				targetMaster.Add(master);
 			}
 
 			return targetMaster;
@@ -484,23 +468,17 @@
 		/// <returns>すべての属性の連動のマスターデータのファイル一覧</returns>
 		public static IEnumerable<string> GetAnimationFiles()
 		{
-			// すべての属性の連動のマスターデータのファイル一覧
-			List<string> fileList = new List<string>();
-
 			// 連動のマスターデータが置いてあるディレクトリ
 			var dir = AnimationMaster.GetDirectoryPath();
 
 			// ファイルを取る
-			foreach (var path in AnimationMaster.AttributeDirectories
+			// GetFiles is not recursive, so listing the base directory does not pick up files
+			// in attribute subdirectories. ToList reads the directories before returning.
+			return AnimationMaster.AttributeDirectories
 				.Select(x => string.IsNullOrEmpty(x) ? dir : Path.Combine(dir, x))
-				.Where(Directory.Exists))
-			{
-				// GetFiles is not recursive, so listing the base directory does not pick up files
-				// in attribute subdirectories.
-				fileList.AddRange(Directory.GetFiles(path));
-			}
-
-			return fileList;
+				.Where(Directory.Exists)
+				.SelectMany(path => Directory.GetFiles(path))
+				.ToList();
 		}
 
 
@@ -539,18 +517,14 @@
 		/// <returns>登録済みならTRUE 未登録ならFALSEを返す</returns>
 		public static bool SearchAttributeDirectoryName(string id, out string attrDirName)
 		{
-			// The first directory in list order that holds ID plus extension wins; if none does,
-			// attrDirName stays empty.
-			attrDirName = "";
-			foreach (var dirName in AttributeDirectories)
-			{
-				if (File.Exists(MakeFilePath(id, dirName)))
-				{
-					attrDirName = dirName;
-					return true;
-				}
-			}
-			return false;
+			// The first directory in list order that holds ID plus extension wins. The base
+			// directory is the empty entry, so only null means that nothing was found.
+			string found = AttributeDirectories
+				.FirstOrDefault(dirName => File.Exists(MakeFilePath(id, dirName)));
+
+			// If no directory holds the ID, attrDirName is empty.
+			attrDirName = found ?? "";
+			return found != null;
 		}
 	}
 }
